The IVAM formulas for criteria 4, 5 and 6 break when the row count is not usable. Every open-ended range is built as "$X$2:$X" plus nReg. If nReg is 0 or negative, for example because a source sheet has no data rows yet, the address is not a valid reference and writing it will probably fail. If nReg is 1, the ranges silently include the header row. If nReg is beyond the sheet's last row, the address is invalid too. An empty workbook should get formulas that total 0, and an out-of-range count should still give valid formulas.

CE4, CF5 and CG6 each get the IVAM sheet and then assign FormulaLocal on cells in one column. Most of those formulas splice the class field nReg into open-ended ranges such as COBROS!$U$2:$U, COBROS!$I$2:$I, PAGOS!$E2:$E and CFDIR!$N$2:$N. The file header says nReg must already hold the last data row, but nothing checks that. All three methods concatenate whatever value the field has.

Some values of nReg produce bad addresses. With nReg at 0, E5 becomes "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$U$2:$U0,COBROS!$I$2:$I0,\"4\"),0)". Row 0 does not exist, so Excel will probably reject the formula and the interop assignment throws before the rest of the column is written. A negative value gives text like $U-1, which is not a range either. With nReg at 1, the address $U$2:$U1 is legal, but Excel normalises it to rows 1 to 2, so the sums pull in the header row. A value past the worksheet's last row is also an invalid address. The SI.ERROR wrapper does not help in any of these cases, because it only catches errors during calculation, not a formula that cannot be parsed. A count of zero or one is a plausible result when a source sheet has no data rows yet, so this is a realistic situation and not just a theoretical one.

I want each method to clamp the value before it builds any address. A value below 2 becomes 2, the first data row. With that, an empty sheet gives single-row ranges such as COBROS!$U$2:$U2, which are valid and total 0 because row 2 is empty. A value above the sheet's row count becomes that count, which I read from worksheet.Rows.Count on the IVAM sheet already in hand. All sheets in one workbook share the same grid size, so that limit also holds for COBROS, PAGOS, CFDIE and CFDIR.

Inside each method I declare a local called nReg, initialised from this.nReg and then clamped. C# allows a local to shadow a field, so every existing (nReg) in that method automatically uses the clamped value. None of the twenty-three formula lines per method needs to change, so the three copies of the grid stay identical in layout, and the header comment asks for exactly that. I use var so the local takes the field's own type, whatever it is. The comparisons against 2 and against an int row count work for any numeric type, and the concatenated text is unchanged for every value already in range.

I considered other approaches. Changing the field itself would have side effects elsewhere in the class, and the callers reuse Aux23 instances, so I would rather not write to the field. A shared helper method would need a declared return type that matches the field, and I would be guessing that type. Skipping the formulas when nReg is small would leave stale formulas from an earlier run in E5:G33, which is worse than writing formulas that total 0. So each method clamps right after its worksheet lookup. Each method already does its own lookup so it can be called alone, and the clamp follows the same pattern.

Some things stay the same. The IVAM self-references $AD$3:$AD$39, AF$3:$AF$39 and the DYP range L4:L49 never used nReg, so they are unaffected. The comment in CF5 about nReg at 250 remains true. Row 250 is inside the bounds, so it passes through unchanged, and both ranges in a pair still end on the same row because both read the same local. The header comment says nReg must already hold the last data row. I rewrite it to say what happens now with values outside that range.

For example, with nReg at 250, E5 is still "...COBROS!$U$2:$U250,COBROS!$I$2:$I250,\"4\"..." exactly as before. With nReg at 0, the same cell now gets "...COBROS!$U$2:$U2,COBROS!$I$2:$I2,\"4\"..." and evaluates to 0 on an empty sheet, where before the assignment failed. With nReg at 1, the ranges also end at row 2, so the header row is no longer included.

A test should set nReg to 0, 1, 2, a typical value and a value above the sheet's row count. After each call to CE4, CF5 and CG6, it should read back FormulaLocal of E5, F12 and G23 and check the end row in each address: 2, 2, 2, the value itself, and the sheet's row count. The test should also confirm that no exception is raised, and that the cells written after the first formula (E33, F33, G33) are present.

@@ -3,8 +3,11 @@
  * of the COBROS, PAGOS, CFDIE, CFDIR and DYP sheets, and of IVAM's own AA:AF block, filtered by
  * the value 4, 5 or 6. CE4, CF5 and CG6 write the same grid of rows; only the target column and
  * that criterion change, so any change to the layout must be repeated in all three. Each
- * open-ended source range stops at row nReg, a class field read when the method runs, so nReg must
- * already hold the last data row. The methods only write formulas, and Excel computes the values.
+ * open-ended source range stops at row nReg, a class field read when the method runs, which should
+ * hold the last data row. Each method works on a clamped copy: a value below 2 is raised to 2, so
+ * an empty source gives single-row ranges that total 0, and a value past the sheet's last row is
+ * lowered to that row, so every address stays valid. The methods only write formulas, and Excel
+ * computes the values.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -21,6 +24,13 @@
             // Looks the sheet up by name in the workbook's application, so a sheet called IVAM is
             // expected to exist.
             Excel.Worksheet worksheet = Globals.ThisWorkbook.Application.Sheets["IVAM"];
+            // Local copy of the field, clamped before it is spliced into any range. An nReg below 2
+            // would produce addresses such as COBROS!$U$2:$U0, which Excel refuses as a formula,
+            // or reach back into the header row, and one past the sheet's last row is refused too.
+            // Clamped to 2, an empty sheet yields ranges of row 2 alone and every sum is 0.
+            var nReg = this.nReg;
+            if (nReg < 2) nReg = 2;
+            if (nReg > worksheet.Rows.Count) nReg = worksheet.Rows.Count;
             worksheet.get_Range("E5", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$U$2:$U" + (nReg) + ",COBROS!$I$2:$I" + (nReg) + ",\"4\"),0)";
             worksheet.get_Range("E6", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$T$2:$T" + (nReg) + ",COBROS!$I$2:$I" + (nReg) + ",\"4\"),0)";
             worksheet.get_Range("E7", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$S$2:$S" + (nReg) + ",COBROS!$I$2:$I" + (nReg) + ",\"4\"),0)";
@@ -66,6 +76,10 @@
         public void CF5()
         {
             Excel.Worksheet worksheet = Globals.ThisWorkbook.Application.Sheets["IVAM"];
+            // Same clamp as CE4, so an unusable row count still gives valid ranges.
+            var nReg = this.nReg;
+            if (nReg < 2) nReg = 2;
+            if (nReg > worksheet.Rows.Count) nReg = worksheet.Rows.Count;
             // With nReg at 250, the range is COBROS!$U$2:$U250 matched against COBROS!$I$2:$I250.
             // Both ranges must end on the same row for SUMAR.SI.CONJUNTO, and they do because both
             // take nReg.
@@ -108,6 +122,10 @@
         {
             // Looked up again here rather than shared, so each method can be called on its own.
             Excel.Worksheet worksheet = Globals.ThisWorkbook.Application.Sheets["IVAM"];
+            // Same clamp as CE4, so an unusable row count still gives valid ranges.
+            var nReg = this.nReg;
+            if (nReg < 2) nReg = 2;
+            if (nReg > worksheet.Rows.Count) nReg = worksheet.Rows.Count;
             worksheet.get_Range("G5", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$U$2:$U" + (nReg) + ",COBROS!$I$2:$I" + (nReg) + ",\"6\"),0)";
             worksheet.get_Range("G6", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$T$2:$T" + (nReg) + ",COBROS!$I$2:$I" + (nReg) + ",\"6\"),0)";
             worksheet.get_Range("G7", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$S$2:$S" + (nReg) + ",COBROS!$I$2:$I" + (nReg) + ",\"6\"),0)";
